The add, modify and remove handlers for head settings each carry their own copy of the code that applies an accepted change, saves the head settings and traces a failure. The add and modify handlers also each fill in the same dialog data field by field. The copies already differ in small ways, and a correction to one is easily missed in the others. Each of these rules should be stated once in this view model. The dialogs should open with the same contents, and saving and the traced error texts should stay as they are.

Three handlers in this class, settingAddValue, settingModifyValue and settingRemoveValue, finish in the same way once the user accepts a dialog. Each shows the wait UI, makes one call on the setting, calls Channel.SaveHeadSettings, and catches any Exception so that it goes to the trace at Level.Error. Only the call on the setting and the handler name at the front of the traced text differ. That is one rule about how an accepted change is committed, written out three times.

The second repetition is in the dialog data. The add and modify handlers each create an AddModifyFavoriteData and assign nine fields: the two limits, the seed value, the two labels, the units, the action, the name and the caption info. Seven of those are meant to be the same for both dialogs. Only _wvlValue and _addModifyAction really depend on which dialog is being opened, but a reader has to compare the two blocks field by field to find that out.

The copies have already begun to drift in spelling. Add builds its labels from setting.Min and setting.Max, while modify builds them from the _minValue and _maxValue fields it has just assigned. Add copies setting.Units directly, while modify calls ToString on it first. None of this looks intentional, and it makes a reader stop and wonder whether there is a reason. Even the comment saying that a failure is traced and not shown to the user stands in the add handler alone, although it holds for all three.

I want two private helpers, one for each rule. buildAddModifyData takes the setting, the action and the seed value, and returns the filled data object. applyAndSave takes the handler name and an Action holding the one call that differs. Each handler then keeps what is particular to it: where the seed comes from, which dialog it shows, and what it does to the setting.

The obvious larger step is a single method that runs the whole sequence, with the dialog passed in as well. I decide against it. The remove handler uses RemoveFavoriteData and has an extra condition, _removeIndex != -1, before it does anything, so a common method would need delegates for building the dialog, for judging the result and for applying it. That would be harder to follow than three short handlers that read from top to bottom.

Merging only add and modify is also possible, with a branch on AddModifyAction inside. That moves the difference into conditionals and still leaves remove with its own copy of the commit code. Splitting along the two rules suits the code better, because the commit rule is shared by all three handlers and the data rule by only two of them.

Order matters in the commit helper. Today UiUtil.ShowWaitUi runs before the try block, so an exception from it is not swallowed. I keep it outside the try in applyAndSave. Inside the try, the change runs first and the save second, so when the change throws, SaveHeadSettings is never reached, just as now. The save stays inside the try too, so a failing save is still traced and does not escape to the row that invoked the handler.

The traced text has to stay the same, since someone may search the log for it. Take a modify where setting.Modify throws with the message "out of range". The present lines build "settingModifyValue " plus the message, which gives "settingModifyValue out of range". The helper receives "settingModifyValue" and joins it to the message with a single space, which gives the same characters. Add and remove pass their own names in the same way, so each failure can still be told apart.

For the dialog data, take a setting with Min 400, Max 1100 and the values "532" and "633", with CurrentIndex 1. Today the add dialog gets _wvlValue "400", labels "400" and "1100", and the Add action. The modify dialog gets _wvlValue "633", the same two labels and the Modify action. With the helper, add passes setting.Min.ToString() as the seed and modify passes setting.Values[setting.CurrentIndex], so both objects hold exactly those values again.

Two spellings have to be settled when the blocks become one. For the labels I use setting.Min and setting.Max, as add does. The _minValue and _maxValue fields are probably of the same numeric type as the properties, in which case the text is identical; that is worth a quick check, because a widening assignment could print more digits. For the units I copy setting.Units, which add already assigns to the same field without converting it.

The ToString call on the units matters in one corner. Units is most likely a string, and calling ToString on a string returns that same string. If it were ever null, modify would throw today where add passes the null along; with one shared form, both pass it along. I do not expect the wrapper to return null there, and taking the form that already works for add is the safer of the two choices.

The lambdas need a little care. The remove handler's lambda reads initialData._removeIndex when it runs, which is immediately, inside applyAndSave and after the -1 check has passed. Nothing is stored or deferred, so the index is the one the user just accepted. The add and modify lambdas capture newValue, which has its value by then. Channel is read inside the try, so if it became null while a dialog was open, the resulting exception is still caught and traced.

Nothing outside the class has to follow. The helpers are private and the three handlers keep their signatures, so the callbacks handed to the rows stay valid. The view subscribes to GetSettingsExpanded and calls setFunctionsWindow, and the box view model loops over its head channels; none of that depends on how an accepted change is committed. No new using directive is needed either, since Action lives in System, as Exception does.

The handlers open modal windows, so a plain unit test of them is probably awkward, and a manual pass through all three dialogs is the realistic check. What it should pin down is that add starts at the minimum, that modify starts at the selected entry, and that accepting remove without a selection changes nothing. If the commit step is ever tested alone, the cases to hold are a change followed by one save, and a throwing change followed by no save and a trace that begins with the handler's name.

@@ -357,18 +357,8 @@
                 AddModifyFavoriteWindow dialog = new AddModifyFavoriteWindow();
                 dialog.Owner = _appWindow;
 
-                AddModifyFavoriteData initialData = new AddModifyFavoriteData();
-
-                initialData._minValue = setting.Min;
-                initialData._maxValue = setting.Max;
                 // An added value starts at the setting's minimum.
-                initialData._wvlValue = setting.Min.ToString();
-                initialData._minLabel = setting.Min.ToString();
-                initialData._maxLabel = setting.Max.ToString();
-                initialData._units = setting.Units;
-                initialData._addModifyAction = AddModifyAction.Add;
-                initialData._name = setting.Name;
-                initialData._captionHeadInfo = DialogCaptionHeadInfo.BuildDialogCaption(Channel);
+                AddModifyFavoriteData initialData = buildAddModifyData(setting, AddModifyAction.Add, setting.Min.ToString());
 
                 AddModifyFavoriteWindowViewModel vm = new AddModifyFavoriteWindowViewModel(initialData);
                 dialog.DataContext = vm;
@@ -382,20 +372,7 @@
 
                 if (dialogResult != null && dialogResult.Value)
                 {
-                    // The wait UI appears only when the dialog was accepted.
-                    UiUtil.ShowWaitUi();
-                    try
-                    {
-                        setting.Add(newValue);
-                        // Settings are saved after every single change. A failure is traced here
-                        // and not shown to the user.
-                        Channel.SaveHeadSettings();
-                    }
-                    catch(Exception e)
-                    {
-                        string msg = "settingAddValue " + e.Message;
-                        AppTrace.Trace(Module.UI, Level.Error, msg);
-                    }
+                    applyAndSave("settingAddValue", () => setting.Add(newValue));
                 }
             }
         }
@@ -413,19 +390,10 @@
                 AddModifyFavoriteWindow dialog = new AddModifyFavoriteWindow();
                 dialog.Owner = _appWindow;
 
-                AddModifyFavoriteData initialData = new AddModifyFavoriteData();
-
-                initialData._minValue = setting.Min;
-                initialData._maxValue = setting.Max;
                 // The dialog is seeded with the currently selected entry, which Modify below
                 // replaces in place.
-                initialData._wvlValue = setting.Values[setting.CurrentIndex];
-                initialData._minLabel = initialData._minValue.ToString();
-                initialData._maxLabel = initialData._maxValue.ToString();
-                initialData._units = setting.Units.ToString();
-                initialData._addModifyAction = AddModifyAction.Modify;
-                initialData._name = setting.Name;
-                initialData._captionHeadInfo = DialogCaptionHeadInfo.BuildDialogCaption(Channel);
+                AddModifyFavoriteData initialData = buildAddModifyData(
+                    setting, AddModifyAction.Modify, setting.Values[setting.CurrentIndex]);
 
                 AddModifyFavoriteWindowViewModel vm = new AddModifyFavoriteWindowViewModel(initialData);
                 dialog.DataContext = vm;
@@ -436,17 +404,7 @@
 
                 if (dialogResult != null && dialogResult.Value)
                 {
-                    UiUtil.ShowWaitUi();
-                    try
-                    {
-                        setting.Modify(setting.CurrentIndex, newValue);
-                        Channel.SaveHeadSettings();
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = "settingModifyValue " + e.Message;
-                        AppTrace.Trace(Module.UI, Level.Error, msg);
-                    }
+                    applyAndSave("settingModifyValue", () => setting.Modify(setting.CurrentIndex, newValue));
                 }
             }
         }
@@ -480,20 +438,49 @@
 
                 if (dialogResult != null && dialogResult.Value && initialData._removeIndex != -1)
                 {
-                    UiUtil.ShowWaitUi();
-                    try
-                    {
-                        // The index chosen in the dialog is read back from initialData, like the
-                        // value in the add and modify paths.
-                        setting.Remove(initialData._removeIndex);
-                        Channel.SaveHeadSettings();
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = "settingRemoveValue " + e.Message;
-                        AppTrace.Trace(Module.UI, Level.Error, msg);
-                    }
-                }
+                    // The index chosen in the dialog is read back from initialData, like the
+                    // value in the add and modify paths.
+                    applyAndSave("settingRemoveValue", () => setting.Remove(initialData._removeIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the data that the add and modify dialogs start from. Only the action and the
+        /// seed value differ between the two.
+        /// </summary>
+        private AddModifyFavoriteData buildAddModifyData(WHeadSetting setting, AddModifyAction action, string seedValue)
+        {
+            AddModifyFavoriteData data = new AddModifyFavoriteData();
+
+            data._minValue = setting.Min;
+            data._maxValue = setting.Max;
+            data._wvlValue = seedValue;
+            data._minLabel = setting.Min.ToString();
+            data._maxLabel = setting.Max.ToString();
+            data._units = setting.Units;
+            data._addModifyAction = action;
+            data._name = setting.Name;
+            data._captionHeadInfo = DialogCaptionHeadInfo.BuildDialogCaption(Channel);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Called only once a dialog was accepted. Settings are saved after every single change. A
+        /// failure is traced here under the caller's name and not shown to the user.
+        /// </summary>
+        private void applyAndSave(string caller, Action change)
+        {
+            UiUtil.ShowWaitUi();
+            try
+            {
+                change();
+                Channel.SaveHeadSettings();
+            }
+            catch (Exception e)
+            {
+                AppTrace.Trace(Module.UI, Level.Error, caller + " " + e.Message);
             }
         }
 
